Comments and error descriptions on a fee record are free Spanish text, but the file is written in ASCII, so every accented letter, ñ or ordinal sign reaches the recipient as a question mark and the text becomes hard to read. We want an option on each record that writes those two texts with the nearest plain ASCII characters instead, without shifting any positions in the fixed-width line. It should work whether it is switched on before or after the texts are given. Records that do not ask for it must come out exactly as today.

The file is written with Encoding.ASCII, and the comment above that call already admits the consequence: a character outside ASCII, such as an accented letter in TextoComentario, turns into '?'. The setters for TextoComentario and DescripcionError hand their value straight to Campos[22] and Campos[23], so nothing between the caller and the encoder gives the text a chance to survive. The loss is silent as well, because the replacement happens during writing and no exception tells the caller about it.

A concrete case shows how bad it gets. With TextoComentario set to "Reparación 2º piso", the present setter stores exactly that, and the encoder writes "Reparaci?n 2? piso". A person can guess the first word, but the ordinal is gone, and a text with several accents degrades quickly. What I want in the file is "Reparacion 2o piso": eighteen characters in, eighteen characters out, and readable.

The obvious alternative is to change the encoding passed to Generar. I rule that out. The encoding is part of the format the receiving side reads, and a multi-byte encoding would also make a line's byte length depend on its accents, in a record built as a line of 400 positions. The encoding therefore stays as it is, and the text has to become ASCII before it gets there.

The next question is where the conversion belongs. Doing it in the loop in Generar looks tempting, since one switch would then cover a whole list. But that loop only collects each record's TextLine, so converting there would mean overwriting the caller's records while generating, and a second run with the switch off would find the accents already lost. The record knows which of its fields are free text, so I put the option there, as a boolean property called TranscribirTextos. The price is that a caller sets it on every record, which sits naturally beside the other properties it already sets one by one.

It has to be off by default. Somebody may be comparing generated files, or may already clean the text beforehand, and a record that does not ask for anything should produce the same line as now. The callers I know of set a first payment date and an amount, add the record to the list and call Generar with a path; none of that touches the two text setters, so they get what they get today.

Only TextoComentario and DescripcionError take part. The other string setters carry codes, dates and control marks, and quietly rewriting a code would be worse than letting a bad one show up as it is. The comment in the CodigoTransaccion setter says that string setters store their value unchanged and that only ImporteCuotaComunidad reformats its input. That stops being the whole truth once the option exists, so it has to name the two text fields as the exception.

A boolean that influences setters has a trap in it: order. If the setter converted only when the option was already on, a caller who assigned the comment first and switched the option on afterwards would still get question marks, with nothing to explain why. To avoid that, the record keeps both texts as given, in _TextoComentario and _DescripcionError, and the option's setter writes them again. Switching it off works for the same reason, since the accents are still held in the private fields and can go back into the line.

Rewriting on a change of option needs one precaution. A record whose comment was never set has null in _TextoComentario, and pushing that null into Campos[22] would replace whatever the field holds from construction. So the option's setter only rewrites texts that are not null. A caller who explicitly assigns null keeps today's behaviour, because the conversion returns null and empty strings untouched and the field receives the very value that was assigned.

For the conversion itself I rely on Unicode normalization rather than a hand-made table of vowels. FormD splits "ó" into "o" plus a combining accent, and dropping every character in the NonSpacingMark category leaves the base letter. The same rule covers ñ, ü and ç without my listing them, and it also handles text that arrives already decomposed, where the accent is a separate character. This needs System.Globalization for CharUnicodeInfo; StringBuilder and NormalizationForm come from System.Text, which is already imported.

Some signs common in Spanish text do not split under FormD. The ordinals º and ª are the main ones, along with the degree sign, the opening exclamation mark, angle and curly quotes, the long dashes and the non-breaking space. They go through a small switch, each mapped to a single ASCII character. I write them as Unicode escapes, so their meaning does not depend on the encoding in which the source is saved.

FormKD would have resolved the ordinals for me, but it expands other characters: an ellipsis becomes three full stops. In a fixed-width field I prefer never to lengthen a text, because a comment that just fits would then stop fitting, and how TextField treats a value that is too long still has to be checked. One character for one character avoids the question. The same concern explains the final FormC step, which puts back together any letters of other scripts that FormD split into several non-mark characters.

Whatever has no reasonable single-character equivalent stays as it is and still becomes '?' in the encoder. The euro sign is the likely example: an E would be misleading and EUR would be longer. The opening question mark needs no entry either, since the encoder's replacement is already the natural one. One difference deserves a mention: Normalize throws ArgumentException for malformed text, such as half of a surrogate pair, where the encoder would merely write '?'. It can only happen with the option on, and I let it surface in the same catch-and-throw form that FormatearCantidadNumerica uses.

A test should generate a file with the option on and the comment "Reparación 2º piso", then look for "Reparacion 2o piso" in the output. A second one should assign the text before the option and expect the same line, and a third should switch the option on and off again and expect "Reparaci?n 2? piso". I would also check that a record with the option on but no texts matches one without it, and that the line length does not vary between accented and plain comments.

Two comments need care beyond the setter one. The remark above the ASCII call should say that the '?' replacement applies to records without the option and to characters that have no equivalent, and the description at the top should mention that the option exists, because whoever fills the list is the person who needs to know about it. Nothing else about building or ordering the lines has to move.

@@ -3,10 +3,12 @@
  * NotificacionCuota builds one record from 26 fields whose offsets and defaults are set in its
  * constructor, and its write-only properties overwrite those fields by index. NotificacionCuotas
  * holds a list of such records and writes them out in list order through TextFile. Callers fill
- * the list, set each record's properties, then call Generar with a destination path.
+ * the list, set each record's properties, then call Generar with a destination path. A record
+ * with TranscribirTextos set writes its free texts with plain ASCII letters instead of accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.CodeDom;
@@ -46,7 +48,8 @@
 
 
             // Encoding.ASCII replaces any non-ASCII character, such as an accented letter in
-            // TextoComentario, with '?' when writing.
+            // TextoComentario, with '?' when writing. Records with TranscribirTextos set already
+            // hold plain letters here, so only characters without an equivalent become '?'.
             notificacion.Generar(pRuta, Encoding.ASCII);
 
         }
@@ -67,6 +70,15 @@
         /// ends exactly at 400.
         /// </summary>
         private TextLine _NotificacionCuota = new TextLine(400, ' ');
+
+        private bool _TranscribirTextos = false;
+
+        /// <summary>
+        /// Free texts exactly as the caller gave them, or null while their setter has not been
+        /// used. They allow TranscribirTextos to change after the texts have been assigned.
+        /// </summary>
+        private string _TextoComentario = null;
+        private string _DescripcionError = null;
 
         /// <summary>
         /// Offsets chain from the default widths (0+4, 4+3, 7+9 and so on), and Campos indices
@@ -123,12 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, TextoComentario and DescripcionError are written with the nearest ASCII
+        /// characters, so an accented letter loses its accent instead of ending up as '?'. False
+        /// by default. It can be set before or after the texts.
+        /// </summary>
+        public bool TranscribirTextos
+        {
+            get
+            {
+                return this._TranscribirTextos;
+            }
+            set
+            {
+                this._TranscribirTextos = value;
+
+                // A text that was never assigned leaves its field as it is.
+                if (this._TextoComentario != null)
+                {
+                    this.EscribirTexto(22, this._TextoComentario);
+                }
+
+                if (this._DescripcionError != null)
+                {
+                    this.EscribirTexto(23, this._DescripcionError);
+                }
+            }
+        }
+
         public string CodigoTransaccion
         {
             set
             {
-                // String setters here store value unchanged at the hard-coded index. Only
-                // ImporteCuotaComunidad reformats its input.
+                // String setters here store value unchanged at the hard-coded index, except
+                // TextoComentario and DescripcionError when TranscribirTextos is set.
+                // ImporteCuotaComunidad always reformats its input.
                 this._NotificacionCuota.Campos[0].Valor = value;
             }
         }
@@ -308,7 +349,8 @@
         {
             set
             {
-                this._NotificacionCuota.Campos[22].Valor = value;
+                this._TextoComentario = value;
+                this.EscribirTexto(22, value);
             }
         }
 
@@ -316,7 +358,8 @@
         {
             set
             {
-                this._NotificacionCuota.Campos[23].Valor = value;
+                this._DescripcionError = value;
+                this.EscribirTexto(23, value);
             }
         }
 
@@ -333,6 +376,71 @@
             set
             {
                 this._NotificacionCuota.Campos[25].Valor = value;
+            }
+        }
+
+        private void EscribirTexto(int pIndice, string pTexto)
+        {
+            this._NotificacionCuota.Campos[pIndice].Valor = this._TranscribirTextos ? this.TranscribirTexto(pTexto) : pTexto;
+        }
+
+        private string TranscribirTexto(string pTexto)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(pTexto))
+                {
+                    return pTexto;
+                }
+
+                StringBuilder textoTranscrito = new StringBuilder(pTexto.Length);
+
+                // FormD separates each letter from its accent, which is then left out.
+                foreach (char caracter in pTexto.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                    {
+                        textoTranscrito.Append(this.TranscribirSigno(caracter));
+                    }
+                }
+
+                // FormC joins again whatever else FormD split, so the text does not grow.
+                return textoTranscrito.ToString().Normalize(NormalizationForm.FormC);
+            }
+            catch (Exception ex)
+            { throw ex; }
+        }
+
+        /// <summary>
+        /// Signs that FormD does not split. Each one maps to a single character to keep the
+        /// positions of the record; any other character is returned unchanged.
+        /// </summary>
+        private char TranscribirSigno(char pCaracter)
+        {
+            switch (pCaracter)
+            {
+                case '\u00BA': // masculine ordinal
+                case '\u00B0': // degree sign
+                    return 'o';
+                case '\u00AA': // feminine ordinal
+                    return 'a';
+                case '\u00A1': // opening exclamation mark
+                    return '!';
+                case '\u00AB': // angle quotes
+                case '\u00BB':
+                case '\u201C': // curly double quotes
+                case '\u201D':
+                    return '"';
+                case '\u2018': // curly single quotes
+                case '\u2019':
+                    return '\'';
+                case '\u2013': // en and em dashes
+                case '\u2014':
+                    return '-';
+                case '\u00A0': // non-breaking space
+                    return ' ';
+                default:
+                    return pCaracter;
             }
         }
 
